A reply typed into a memo's reply box is only posted when the box loses focus, so the user has to click elsewhere or tab away to send it. Pressing Enter should post the reply immediately. Shift+Enter and other modified Enter keys should keep their normal behaviour in the box.

Right now the only way a reply leaves the `WatermarkTextBox` is `WatermarkTextBox_LostFocus`. It reads the box's id with `SingleMemoControl.GetUniId` and walks `memoList.Items` until a `FlowMemo` with that `MemoId` turns up. Then it calls `CreateNewReplyFor(count, textBox.Text)` and clears the box. Enter has no special meaning, so the user has to move focus away before anything is sent, which feels wrong for a chat-like reply field.

I don't want to copy the matching loop into a key handler. Instead I'll move it into one method that posts the reply and returns whether a memo matched. The focus handler just calls it. A new key handler calls it too and marks the key handled only when it returns true. If an id has no matching memo, Enter falls through to the box as before, and the existing rule that unmatched text stays in the box still holds.

I'll hook `PreviewKeyDown` on the view itself in the constructor rather than `KeyDown`. If the box accepts returns, it probably handles Enter during the bubbling phase, and the preview pass runs before that. The handler looks at `e.OriginalSource`, which is the focused `WatermarkTextBox`. It reacts only to a plain Enter with `Keyboard.Modifiers == ModifierKeys.None`, so Shift+Enter still reaches the box. `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, so that import has to be added.

After Enter clears the box, the later `LostFocus` sees an empty string and does nothing, so the reply is not posted twice. Take a reply typed into the box tied to the third memo. Today, pressing Enter posts nothing, and the reply goes out only on focus loss. With the change, Enter calls `CreateNewReplyFor(2, text)`, empties the box and swallows the key. Shift+Enter behaves exactly as today. A test should check three things: Enter posts exactly once, even when focus is lost afterwards; an unmatched id leaves the text in place and leaves the key unhandled; and modified Enter is ignored.

@@ -10,6 +10,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static SyvaRel.FormInfo;
 using TelvoTra.Modules.Designer.Controls;
@@ -37,6 +38,8 @@
             // The timer runs only while the view is shown.
             Loaded += (_, __) => timer.Start();
             Unloaded += (_, __) => timer.Stop();
+            // Enter in a reply box posts the reply without waiting for focus loss.
+            PreviewKeyDown += MemoView_PreviewKeyDown;
         }
 
         public void UpdateCreatedDateText()
@@ -67,7 +70,26 @@
 
         private void WatermarkTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as WatermarkTextBox;
+            SubmitReply(sender as WatermarkTextBox);
+        }
+
+        /// <summary>
+        /// A plain Enter posts the reply; Shift+Enter and other modified Enter keys are left to the box.
+        /// </summary>
+        private void MemoView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is WatermarkTextBox textBox && SubmitReply(textBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the box's text as a reply to the memo with the same id; returns true if a memo matched.
+        /// </summary>
+        private bool SubmitReply(WatermarkTextBox textBox)
+        {
             if (textBox != null && !string.IsNullOrEmpty(textBox.Text))
             {
                 // The box's attached id is matched against each FlowMemo's MemoId, and count ends
@@ -83,11 +105,12 @@
                         // Clearing happens only after a match, so text typed against an id with no
                         // matching memo stays in the box.
                         textBox.Text = null;
-                        break;
+                        return true;
                     }
                     count++;
                 }
             }
+            return false;
         }
 
         private void memoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
